After an application is deleted from the card, its ID stays in the application list whenever the following re-read fails, and formatting clears the list entries but not the box's own text. The box should stop offering applications that no longer exist, so nobody acts on a stale ID.

When `delApp(id)` succeeds, the handler reports success and then depends entirely on `getApps` to bring the combo up to date. The existing comment admits the consequence: if that second call fails, the old list stays, deleted ID included. The status text says the application is gone while the box still offers it. The format handler has a related gap. It calls `txtAppList.Items.Clear()` and never touches `Text`, so an ID typed or selected earlier probably survives in the editable part, depending on how the platform's combo treats a clear.

The card has already confirmed the deletion, so I don't need the re-read to know that this one ID is gone. I take it out of the list and blank the text before calling `getApps`. Doing it only in a failure branch would miss the case where `getApps` throws. Clearing the whole list on failure would be simpler, but it would throw away entries that are most likely still valid. The re-read stays, because it remains the better source when it works.

The entry to remove has to be built from the bytes, not from what the user typed. For `id` equal to A1 B2 C3, `BitConverter` with the dashes stripped gives "A1B2C3", which is probably exactly how the list stores it, whereas a typed "a1b2c3" would not match. If the ID was typed and never listed, `Remove` should simply find nothing.

Take a list of "A1B2C3" and "000001" with the first one deleted and the re-read failing. Today both entries remain; with the new lines only "000001" remains and the text is empty. I leave it empty so that the user picks the next application deliberately. After a successful format with "A1B2C3" in the box, both the entries and the text are empty. A test should pin down the failed re-read, the throwing re-read, a lowercase typed ID and the empty text after formatting. The comments on both handlers need to match the new behaviour.

@@ -399,9 +399,15 @@
                 if (rt)
                 {
                     txtMsgShow.Text = ui.txtMsgShow_Delete_S;
-                    // After a successful delete the list is reloaded with the same parsing as
-                    // button26_Click. If that reload fails, the old list, still showing the
-                    // deleted ID, stays in place.
+                    // The deleted ID is taken out of the list and the combo text at once, so it is
+                    // gone even if the reload below fails or throws. It is rebuilt from the bytes
+                    // because a typed ID may differ in case from the listed one.
+                    string deletedId = BitConverter.ToString(id, 0, id.Length).Replace("-", "");
+                    txtAppList.Items.Remove(deletedId);
+                    txtAppList.Text = string.Empty;
+
+                    // The list is then reloaded with the same parsing as button26_Click. If that
+                    // reload fails, the remaining entries stay in place with none selected.
                     rt = CeReader.RFID_14443A.getApps(appNum, appIDs);
                     if (rt)
                     {
@@ -626,7 +632,8 @@
 
         /// <summary>
         /// Formats the card at once, with no confirmation and no try/catch, so a reader exception
-        /// leaves this handler. On success only the combo's item list is cleared.
+        /// leaves this handler. On success the combo's item list and its text are both cleared,
+        /// because no application is left on the card.
         /// </summary>
         private void btnFormat_Click(object sender, EventArgs e)
         {
@@ -637,6 +644,8 @@
             {
                 txtMsgShow.Text = ui.txtMsgShow_F_S;
                 txtAppList.Items.Clear();
+                // Clearing the items need not reset the text, which the delete handler reads.
+                txtAppList.Text = string.Empty;
             }
 
             else
